Moving the pointer over the install slots redraws the slot list, and that redraw checks whether the selected item heals once for every row, each time reading the item database again, and rebuilds the row list. The redraw should do this work once.

The pointer-move and decision handlers call `InstallDisplayUpdate` on every cursor step, so this runs on each input. Today it evaluates `isHealItemSelected` once to get `plusNum`. It then builds a fresh `List<int>` with `Enumerable.Range(...).ToList()` and passes `CurrentInstalledText` as the row formatter. That formatter evaluates `isHealItemSelected` again for every row. Each evaluation reads the database entry for `container.PossessionItems[possessionIndex]` and scans its effect data. The answer cannot change during one redraw, because `possessionIndex` does not move while the rows are formatted. The repeated check is pure waste.

I take the same shape that `InstallPreviewUpdate` already uses. The method evaluates `isHealItemSelected` once and branches. It hands `InstalledTextWithCommand` or `InstalledText` directly to `MenuUtility.GenerateMenuText`. That makes `CurrentInstalledText` pointless, so it goes. I could keep it and pass the flag in as an argument, but that still needs a per-row branch for no benefit. There are only two possible row lists: slot count, and slot count plus the use row. I build both once, on the first call, and reuse them. I can't build them in field initializers because those can't touch the instance property `HeaderOfInstallIndex`. The count passed to `GenerateMenuText` stays equal to the list length, so with four headers it is still 4 or 5.

The output does not change. The same formatter produces the same rows for the same index, and the heal/non-heal choice is made from the same `possessionIndex`. If the possession list is empty, `isHealItemSelected` still throws on the first evaluation, exactly as `plusNum` did before. The shared lists are probably only read by `GenerateMenuText`, but that still has to be checked. A test should pin the row texts for a heal item and a non-heal item at several pointer indexes.

Assume the formatter runs once per row, which is probably how `GenerateMenuText` works. With a heal item selected, a redraw now does 1 heal check, 5 more inside `CurrentInstalledText`, and 4 name reads from `InstalledTextWithCommand`. That is 10 database reads plus a new 5-element list. After the change it does 1 heal check and 4 name reads, with no allocation. For a non-heal item the count goes from 1 + 4 + 4 = 9 reads to 5.

@@ -90,12 +90,11 @@
             }
             return HeaderOfInstallIndex[index - 1] + ":" + databaseReader.Read(container.InstalledItems[index - 1].Id).BaseData.Name;
         }
-        private string CurrentInstalledText(int index)
-        {
-            // 状況に応じて描写する文章を変える
-            if (!isHealItemSelected) { return InstalledText(index); }
-            return InstalledTextWithCommand(index);
-        }
+        /// <summary>
+        /// 装備欄の行番号。ポインタ移動のたびに作り直さないよう使い回す
+        /// </summary>
+        private List<int> installRows;
+        private List<int> installRowsWithCommand;
         public override void Preview()
         {
             MenuUtility.GeneratePreviewMenuText(commandDisplay.Main, container.PossessionItems, PossessionText, 4);
@@ -137,9 +136,22 @@
         }
         public void InstallDisplayUpdate(int index)
         {
-            // A heal item adds the use row, giving 5 rows instead of 4.
-            int plusNum = isHealItemSelected ? 1: 0;
-            MenuUtility.GenerateMenuText(installInfoDisplay, Enumerable.Range(0, HeaderOfInstallIndex.Count + plusNum).ToList(), HeaderOfInstallIndex.Count + plusNum, CurrentInstalledText, index);
+            // Runs on every pointer move: the row lists are built once, and the heal check is
+            // made once per redraw instead of once per row.
+            if (installRows == null)
+            {
+                installRows = Enumerable.Range(0, HeaderOfInstallIndex.Count).ToList();
+                // A heal item adds the use row, giving 5 rows instead of 4.
+                installRowsWithCommand = Enumerable.Range(0, HeaderOfInstallIndex.Count + 1).ToList();
+            }
+            if (isHealItemSelected)
+            {
+                MenuUtility.GenerateMenuText(installInfoDisplay, installRowsWithCommand, installRowsWithCommand.Count, InstalledTextWithCommand, index);
+            }
+            else
+            {
+                MenuUtility.GenerateMenuText(installInfoDisplay, installRows, installRows.Count, InstalledText, index);
+            }
         }
         /// <summary>
         /// Indexes PossessionItems by possessionIndex, so it needs a non-empty list and an index
